Pressing delete on a ghost's row removes that ghost at once. With a pointer or hand in XR it is easy to hit the wrong control, and the row gives no chance to back out. Deleting should take a second press on the same row within a few seconds, and the row should visibly ask for it in place of its number. Waiting too long, using another control on the row, refilling or hiding the row, or pressing delete on another row should withdraw the request. The wait, text and colour should be adjustable in the inspector, with a wait of zero keeping today's single press.

OnDeleteGhostButtonPressed does all its work on the first press. It ends manipulation if this ghost is the one being manipulated, then calls Ghost.Delete and hides the tooltip. Nothing between the press and the deletion gives the author a chance to reconsider, and nothing in the handler offers a way back afterwards. The row also carries a copy button and toggles for automover, requirement and manipulation, so a slightly misplaced press in a headset can easily land on delete.

Take a row bound to a ghost whose GhostIndex is 2, so the label reads "3". Today a single call to OnDeleteGhostButtonPressed reaches Ghost.Delete straight away. What I want is for the first call to leave the ghost alone and turn the label into a red "?", and for a second call inside the wait to do exactly what the single call does now, in the same order.

The simplest place to hold this is the row itself. A modal dialog would be the other obvious route, but it would need a panel and wiring that this class has no hold on, and it would pull the author's attention away from the row they are pointing at. The row already has a number label, and borrowing it for the prompt means an existing prefab needs no new child object. A short "?" is a sensible default because a label made for a ghost number is probably narrow. The text, colour and duration become serialized fields, so a designer can choose something wordier where there is room. Prefabs saved without these fields pick up the initial values in the class.

I keep the waiting state as a static reference to the row that is asking, rather than a flag on each row. Two rows asking at once would be confusing, and a forgotten prompt on one row is precisely the sort of thing a stray press could later confirm. With one shared reference, pressing delete on a second row first withdraws the request on the first, then starts its own. The reference also answers the question the handler has to ask: is this row the one already waiting?

The request must lapse by itself. I use a coroutine with WaitForSecondsRealtime, so a changed time scale does not stretch or freeze the wait. With the default of 3 seconds, a press, a pause of 4 seconds and another press give a fresh prompt, not a deletion. An Update method comparing times would work too, but it would run on every row in every frame for something that is idle nearly always.

The most serious edge case is rebinding. Show assigns Ghost and can be called again on a row that already exists; GhostArea calls it with whichever ghost the row should present. If a row asked about one ghost and was then bound to another, the second press would delete a ghost the author never agreed to remove. So Show withdraws any pending request directly after assigning Ghost and before it writes the number. The order matters: withdrawing puts back the saved label text, and the number written next then replaces it with the right one for the new ghost.

Withdrawing restores the text and colour that were on the label when the request began, instead of recomputing the number from Ghost. That keeps the method free of any access to the ghost, which is useful because it can run while the row is going away, possibly after the ghost itself has gone. If the index has changed in the meantime, Show is what writes the new number, as it does today.

I save the label's colour at the moment of asking and not in Awake. The scene tests add this component to a prefab object with AddComponent and wire fields separately, so Awake may well run before the label reference is set. Reading the label there would risk a failure in a path that works now. For the same reason the withdraw method returns immediately unless this row is the one waiting, so calling it on a row that never asked touches no serialized reference.

Hiding the panel needs its own handling. Unity stops coroutines when a game object is deactivated, so a request left open would never lapse, and the row would come back minutes later still showing the prompt and ready to delete on one press. An OnDisable method that withdraws the request closes that gap. It also runs when an active row is destroyed, so the static reference does not keep pointing at a dead row. The existing subscription in Awake and its removal in OnDestroy stay as they are.

Using any other control on the row is a clear sign that the author has moved on, so copy, the manipulate toggle, the automover toggle, the requirement toggle and the snap comment button each withdraw the request first and then do what they already do. I put the call ahead of the existing work because some of that work, copying for instance, probably refreshes the rows, and the label should be settled by then. Controls on other rows do not withdraw it, apart from delete; the timeout covers those.

On the confirming press I withdraw the request before ending manipulation and deleting. If Ghost.Delete causes rows to be rebuilt or destroyed, nothing is then left pending, and the later steps run without any leftover state. The tooltip is hidden only when the deletion really happens, so it can stay up during the first press while the pointer is still on the button.

A wait of zero would be a trap if handled naively, since the request would lapse almost at once and no ghost could ever be deleted. I treat zero or less as confirmation switched off, so the first press falls through to the existing deletion. That gives a project that prefers the old behaviour a way to keep it without touching code.

One limit I accept is that two very quick presses still confirm. A minimum gap between presses would guard against a bouncing input, but it would also make a deliberate double press fail silently, and how often bounce occurs with the input in use still has to be checked. The wait covers the wrong-button case, which is the one these lines plainly leave open.

Tests should pin down that one press leaves the ghost in place and changes the label, and that a second press within the wait deletes it. They should also check that after the wait, after a toggle, after Show with a different ghost, or after the row is disabled and enabled, the next press only asks again and the label had returned to its number and colour. Two rows pressed in turn should leave only the second one asking, and a wait of zero should delete on the first press.

@@ -4,8 +4,12 @@
  * enables copying only for the last ghost. A null ghost, or one without an active transform,
  * destroys the row instead. The row follows the static manipulation event from Awake to OnDestroy
  * to recolour its manipulate toggle. Switching automover on asks the parent GhostArea to show the
- * type buttons, and switching it off sets the ghost back to Normal.
+ * type buttons, and switching it off sets the ghost back to Normal. Deleting takes two presses:
+ * the first shows a prompt in place of the number, and the second deletes the ghost. The prompt is
+ * withdrawn after a short wait, when the row is refilled or disabled, when another control on the
+ * row is used, or when another row asks. A wait of zero deletes on the first press.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +29,22 @@
         [SerializeField] private Toggle _manipulateToggle;
         [SerializeField] private Button _copyButton;
 
+        [Header("Delete confirmation")]
+        // Seconds the row waits for the second press. Zero or less deletes on the first press.
+        [SerializeField] private float _confirmDeleteSeconds = 3f;
+        // Replaces the ghost number while the row waits, so it should be short enough to fit there.
+        [SerializeField] private string _confirmDeleteText = "?";
+        [SerializeField] private Color _confirmDeleteColor = Color.red;
+
+        // The row waiting for its second delete press, or null. Shared so only one row asks at a time.
+        private static GhostRowUI _rowAwaitingDelete;
+
         private GhostArea _ghostArea;
+        private Coroutine _deleteExpiry;
+
+        // The number label as it was before the delete prompt replaced it.
+        private string _savedNumberText;
+        private Color _savedNumberColor;
 
         public GuidesGhost Ghost { get; private set; }
 
@@ -53,6 +72,9 @@
                 return;
             }
             Ghost = ghost;
+            // A delete request made for the previous ghost must not carry over to this one. This
+            // comes before the number is written, because it puts the old label back.
+            CancelDeleteConfirmation();
             // GhostIndex is zero-based, so the ghost at index 0 is shown as "1".
             _number.text = (ghost.GhostIndex + 1).ToString();
             // Setting these without notify keeps OnAutoMovementToggled and OnRequirementToggled
@@ -65,11 +87,23 @@
 
         public void OnCopyGhostPositionButtonPressed()
         {
+            CancelDeleteConfirmation();
             Ghost.Parent.CopyGhostPosition();
         }
 
+        /// <summary>
+        /// Asks for confirmation on the first press and deletes the ghost on the second, as long
+        /// as the second comes before the request is withdrawn.
+        /// </summary>
         public void OnDeleteGhostButtonPressed()
         {
+            if (_confirmDeleteSeconds > 0f && _rowAwaitingDelete != this)
+            {
+                RequestDeleteConfirmation();
+                return;
+            }
+            CancelDeleteConfirmation();
+
             // Ends manipulation first if this ghost is the one being manipulated, then deletes the
             // ghost and refreshes the info panel.
             GuidesManipulationHandler.EndManipulationIfManipulatedObject(Ghost);
@@ -80,6 +114,7 @@
 
         public void OnManipulateGhostToggled(bool isOn)
         {
+            CancelDeleteConfirmation();
             if (isOn)
             {
                 GuidesManipulationHandler.ManipulateObject(Ghost);
@@ -92,6 +127,7 @@
 
         public void OnAutoMovementToggled(bool isOn)
         {
+            CancelDeleteConfirmation();
             if (isOn)
             {
                 // The ghost's type is not changed yet. The GhostArea buttons apply the chosen type
@@ -106,6 +142,7 @@
 
         public void OnRequirementToggled(bool isOn)
         {
+            CancelDeleteConfirmation();
             Ghost.SetRequired(isOn);
         }
 
@@ -120,6 +157,7 @@
 
         public void OnSnapCommentButtonPressed()
         {
+            CancelDeleteConfirmation();
             GuideSnapCommentManager.Instance.Show(Ghost.SnapCommentText);
             GuideSnapCommentManager.Instance.CurrentGhost = Ghost;
         }
@@ -147,6 +185,58 @@
             }
         }
 
+        #region Delete confirmation
+        /// <summary>
+        /// Shows the delete prompt in place of the number and starts the wait for a second press.
+        /// Any other row that is still asking is reset first.
+        /// </summary>
+        private void RequestDeleteConfirmation()
+        {
+            if (_rowAwaitingDelete != null)
+            {
+                _rowAwaitingDelete.CancelDeleteConfirmation();
+            }
+            _rowAwaitingDelete = this;
+
+            // Saved here and not in Awake, which can run before the label is assigned.
+            _savedNumberText = _number.text;
+            _savedNumberColor = _number.color;
+            _number.text = _confirmDeleteText;
+            _number.color = _confirmDeleteColor;
+
+            _deleteExpiry = StartCoroutine(ExpireDeleteConfirmation());
+        }
+
+        /// <summary>
+        /// Withdraws this row's delete request and restores the number label. Does nothing if this
+        /// row is not asking.
+        /// </summary>
+        private void CancelDeleteConfirmation()
+        {
+            if (_rowAwaitingDelete != this)
+            {
+                return;
+            }
+            _rowAwaitingDelete = null;
+
+            if (_deleteExpiry != null)
+            {
+                StopCoroutine(_deleteExpiry);
+                _deleteExpiry = null;
+            }
+            _number.text = _savedNumberText;
+            _number.color = _savedNumberColor;
+        }
+
+        private IEnumerator ExpireDeleteConfirmation()
+        {
+            // Realtime, so a changed time scale does not alter the wait.
+            yield return new WaitForSecondsRealtime(_confirmDeleteSeconds);
+            _deleteExpiry = null;
+            CancelDeleteConfirmation();
+        }
+        #endregion
+
         #region Monobehaviour functions
         private void Awake()
         {
@@ -155,6 +245,12 @@
             GuidesManipulationHandler.ManipulationStateChange += OnManipulationStateChange;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the row stops its coroutine, so the request would never expire.
+            CancelDeleteConfirmation();
+        }
+
         private void OnDestroy()
         {
             GuidesManipulationHandler.ManipulationStateChange -= OnManipulationStateChange;
